When the casino coin shop opens and one of its three windows never reports that it has been created, the whole game locks up inside a single update, with nothing to say which window is at fault. Opening the shop should keep the game running while it waits. If the wait drags on, one error should name the state of each window. Normal opening must behave as it does today.

After the load checks pass, the create step calls CreateStart on the money, close-button and calculator windows, then spins in three empty while loops, one per window, until IsCreateWindow turns true. Nothing inside those loops can change the outcome. If a window needs another frame to finish, or its creation has failed, the loop never ends, because the update that would let the frame advance is the one that is spinning. The player gets a frozen application, and the developer gets no message.

The load check just above already shows the better pattern: if a window is not ready, return and let the next update try again. I want the creation check to work the same way. The catch is that CreateStart sits in the same step, so a plain early return would request creation again on every update. A counter, createWaitCount, solves that: creation is requested only while it is zero, and it is incremented after the three calls. If a CreateStart call throws, the counter stays at zero, so the request is not recorded as made. The same counter times the report, so I need no separate flag for having logged.

Take the normal case, where all three windows are created by the time CreateStart returns. Today the loops fall straight through and the status moves to InitBegin in that update. With the counter going from 0 to 1 and all three properties true, the same happens in the same update. Now suppose the calculator window stays false while the other two are true. Today the third loop spins forever. In the new form each update returns with the status unchanged, and on the 300th pass one error is logged with money=True, close=True, colculator=False. If the window becomes ready on the second pass, the flow continues to InitBegin and nothing is logged.

I considered leaving the shop when the wait runs out, but closing or destroying a half-created window is probably not safe without checking those classes, and a late window would then be abandoned. Moving on regardless is worse: CtrlCoinColculator opens the money and close-button windows and reads the calculator, so it relies on all three existing. Waiting keeps that guarantee. A window that never arrives still leaves the shop unopened, but the game keeps updating and the log says why. Logging on the first miss would be noisy for a delay of a frame or two, hence the threshold, which counts updates rather than seconds.

A test should pin down that CreateStart runs once per window however many updates pass, that InitBegin is not requested while any window is missing, and that the error appears exactly once, on pass 300. It should also cover the immediate case, which must advance in one update. One thing still to be checked is that IsLoaded stays true after CreateStart, since the load checks are now read again while waiting.

@@ -85,6 +85,11 @@
 	/// コイン計算機.
 	/// </summary>
 	private CtrlCoinColculator ctrlColculator;
+
+	/// <summary>
+	/// ウィンドウ生成待ちの更新回数（0は生成未要求）.
+	/// </summary>
+	private int createWaitCount = 0;
 	#endregion
 
 	#region Unity funcs
@@ -216,18 +221,26 @@
         if (!this.colculatorWindow.IsLoaded)
             return;
 
-        this.moneyWindow.CreateStart();
-        this.closeBtn.CreateStart();
-        this.colculatorWindow.CreateStart();
-        // Blocks within this update until each window reports that its window is created.
-        while (!this.moneyWindow.IsCreateWindow)
-        {
-        }
-        while (!this.closeBtn.IsCreateWindow)
-        {
-        }
-        while (!this.colculatorWindow.IsCreateWindow)
-        {
+        // Number of updates to wait before the missing windows are reported.
+        const int REPORT_COUNT = 300;
+
+        // Creation is requested only on the first pass; later updates just check the result.
+        if (this.createWaitCount == 0)
+        {
+            this.moneyWindow.CreateStart();
+            this.closeBtn.CreateStart();
+            this.colculatorWindow.CreateStart();
+        }
+        this.createWaitCount++;
+
+        if (!this.moneyWindow.IsCreateWindow || !this.closeBtn.IsCreateWindow || !this.colculatorWindow.IsCreateWindow)
+        {
+            if (this.createWaitCount == REPORT_COUNT)
+            {
+                UnityEngine.Debug.LogError("iCoinUI: windows are still not created. money=" + this.moneyWindow.IsCreateWindow
+                    + ", close=" + this.closeBtn.IsCreateWindow + ", colculator=" + this.colculatorWindow.IsCreateWindow);
+            }
+            return;
         }
         this.SetNextStatus(eCoinUIStatus.InitBegin);
     }
